The fade of a reflection is described by four percentages: an opacity and a position for each end. They can only be assigned one at a time, so when a later value is out of range, the earlier ones have already been applied and the reflection is left with a half-changed fade. Callers should be able to set the whole fade in one call that either applies completely or changes nothing.

The setter for EndOpacityPosition checks its own value against 0 and 100 and then writes it straight away through SetPropertyFormatting. That is right for one property, but a fade is four numbers that only make sense together. The equation builder in the Core folder, for one, assigns StartOpacity, EndOpacity, StartOpacityPosition and EndOpacityPosition as separate statements. Each assignment knows nothing of the next, so no point exists at which all four are known to be good before the first is stored.

Take a caller who wants a fade from 60 at position 0 to 10 at position 120, assigned in that order. The first three values are within range, and then EndOpacityPosition = 120 throws ArgumentOutOfRangeException. By then the reflection already carries the new start opacity, start position and end opacity beside its old end position. With a combined method, the same four numbers throw the same exception type while the reflection keeps all of its previous values. With 90 in place of 120, both routes end up storing 60, 0, 10 and 90.

I want a public method, SetOpacityGradient, that checks all four arguments and only then writes them. Simply assigning the four properties inside it would save typing but keep the half-applied outcome, because the checks would still be interleaved with the writes. Remembering the old values and restoring them after a failure would be worse: it could turn a value that was merely a default into a stored entry. Checking first avoids both. Since the same check is needed four times, it goes into a small private helper beside the default constants, with the same comparison and the same message as the setter. Once the arguments have passed, the method can call SetPropertyFormatting directly under the property names, so the entries are the ones the getters already read.

The bounds stay inclusive, so 0 and 100 are accepted while -0.1 and 100.1 are refused. I do not require the start position to lie before the end position: the EndOpacityPosition setter makes no such comparison, and a combined call should not refuse something that separate assignments allow. NaN passes both comparisons in the setter, and it does so here too. The one visible difference in an error is that the message names the method's parameter, such as endPosition, instead of the property, which tells the caller which argument to correct. The existing setter keeps its behaviour, so nobody assigning properties individually is affected.

A test should pin down that a valid call is read back through all four properties. More importantly, it should put an out-of-range value in each argument position in turn, starting from a reflection with distinct known values, and assert that all four are unchanged after the exception. The last position matters most, because that is where writing too early would show. Calls with 0 and 100, and one with the positions reversed, such as 80 and 20, should succeed.

@@ -255,6 +255,29 @@
 
                 SetPropertyFormatting(value, nameof(EndOpacityPosition));
             }
+        }
+
+        /// <summary>
+        /// Sets the opacity and the position of both ends of the fade in one call. All values are
+        /// percentages between 0 and 100 inclusive; if any is out of range, none is changed.
+        /// </summary>
+        /// <param name="startOpacity">The starting opacity.</param>
+        /// <param name="startPosition">The starting opacity position.</param>
+        /// <param name="endOpacity">The ending opacity.</param>
+        /// <param name="endPosition">The ending opacity position.</param>
+        public void SetOpacityGradient(float startOpacity, float startPosition, float endOpacity, float endPosition)
+        {
+            // Every check comes before the first write, so a bad value cannot leave the fade half
+            // changed. The two positions are not compared with each other.
+            CheckPercentage(startOpacity, nameof(startOpacity));
+            CheckPercentage(startPosition, nameof(startPosition));
+            CheckPercentage(endOpacity, nameof(endOpacity));
+            CheckPercentage(endPosition, nameof(endPosition));
+
+            SetPropertyFormatting(startOpacity, nameof(StartOpacity));
+            SetPropertyFormatting(startPosition, nameof(StartOpacityPosition));
+            SetPropertyFormatting(endOpacity, nameof(EndOpacity));
+            SetPropertyFormatting(endPosition, nameof(EndOpacityPosition));
         }
 
         /// <summary>
@@ -388,6 +411,16 @@
         private const float DefaultEndOpacity = 0f;
         private const float DefaultStartOpacityPosition = 0f;
 
+        /// <summary>
+        /// Throws when the value is outside the inclusive range 0 to 100; the message carries the
+        /// given name.
+        /// </summary>
+        private static void CheckPercentage(float value, string name)
+        {
+            if (value < 0f || value > 100f)
+                throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message032, 0f, 100f, name));
+        }
+
         /// <inheritdoc/>
         public override bool Equals(object fmt)
         {
